The last how-to-play step gives no sign of what it is doing. If the player never settles in cover, it waits forever in silence, even when every enemy is already dead. If the secondary fire button has no animations under it, nothing says so, and when the tip disappears there is no telling which condition hid it. Please make the step's progress readable from the Unity console: start, long waits, tip appearing, tip going away and finish, each with enough state to explain it. The console must not be flooded every frame, and the tutorial must play exactly as before.

This step is a small state machine driven by one flag. Awake allows shooting and clears _tipShown. Update then waits until IsMoving() is false and IsCoveredIn() is true, sets the flag and reveals the secondary fire button. From then on it watches for the player leaving cover or switching weapons, and for the enemy count reaching zero. The only thing it reports is the GameAnalytics call for Tutorial.Step.TapEMP, which fires as the tip is set up and says nothing about the local state.

The worst gap is the wait. The check for Scene.Enemies.Count == 0 lives in the branch that runs only once _tipShown is true. A player who clears the room without ever stopping in cover therefore leaves the step waiting with zero enemies, and it cannot finish until they take cover. That may be intended, so I leave the behaviour alone, but from outside it looks exactly like a hung tutorial. A message that gives the movement state, the cover state and the enemy count separates the two at a glance.

The second gap is the animation lookup. GetComponentsInChildren returns an empty array when it finds nothing, not null, so a null check never notices a button whose animation components have been lost from the prefab. The button would simply sit there without blinking. I want the two counts in the console, plus a warning when both are zero. I warn only when both are missing because one kind alone may be a legitimate setup, and the counts still reveal that case.

I also report activeInHierarchy for the button. SetActive(true) only switches on the object itself, so an inactive parent would keep the button off the screen while this step believes the tip is showing. The value costs one property read at the moment the tip appears and answers an obvious first question.

Volume is the main constraint, since all of this happens in Update. The tip setup runs once, so it can log directly. The wait needs a throttle, and I choose fifteen seconds of game time both before the first warning and between later ones. The branch that hides the tip stays true on every frame the player spends out of cover, so it needs its own flag, mTipHiddenLogged, to speak only the first time. I considered making the whole hide branch run once, which would also quiet it, but that alters when HideTips and tip.Hide are called, and this work should only observe.

For time I use Time.time and not the real clock. If the game pauses by setting the time scale to zero, a player sitting in a menu should not be reported as stuck. The limitation is that a stall caused by a frozen time scale produces no warning at all, only the start message with nothing after it. I accept that, because the opposite choice would raise false alarms in ordinary play.

Take a step that starts when Time.time is 100, with the player running around and three enemies alive. Today the console gets nothing from this class. With the new behaviour it gets the start message, and on the first frame at or past 115, say exactly 115, a warning reading "still waiting for the player after 15.0s: moving = True, covered in = False, enemies left = 3". If the player still has not settled, the next warning comes once another fifteen seconds have gone by. Had all the enemies died meanwhile, the same text would end in "enemies left = 0", which is precisely the confusing case.

Suppose instead that the player settles in cover at 122 and the lookup finds two alpha animations and one scale animation. The console then says "tip shown after 22.0s: alpha animations = 2, scale animations = 1, button active in hierarchy = True". If they leave cover at 130, one message says the tip was hidden 8.0s after it appeared and lists the three conditions. When the last enemy falls at 141, the closing message gives 41.0s in total, 19.0s since the tip, and says the tip was hidden by the player. Today that whole run is silent on the console.

The order within a frame matters in two places. The wait warning belongs in an else-if on the cover check, so the frame on which the player finally settles never also claims to be waiting. On the other side, the player can leave cover on the very frame the last enemy dies; then the hide message comes first and the finish message second, matching the order in which the code acts. I log the finish on entry to that block, so the message is already out if anything in the clean-up throws.

All three hide conditions go into one message instead of a single picked reason. They are joined with an or, so more than one may hold, and choosing one would mean inventing a priority. Reading them again for the message relies on these queries having no side effects, which is probably so given that Update already polls them; it is still worth a quick check.

Nothing outside the class has to change. The welcome step starts this one through Next with the type argument, and the class keeps its name and needs no setup from its caller. The new fields are private and get their values here. String building happens only when a message is actually written, so a normal frame pays for a comparison or a flag test. The analytics call stays where it is, even though its completed step is recorded when the tip appears and not when the button is tapped.

A play mode test should pin down the counts of messages more than their wording. Holding the player out of cover for just over thirty seconds should give two wait warnings, and staying out of cover for many frames after the tip should give one hide message. A button without either animation type should give one warning and still let the step finish. With cover taken at once and every enemy removed, there should be no wait warning and one finish message.

@@ -11,6 +11,18 @@
 {
 	private bool _tipShown;
 
+	private const string LOG_PREFIX = "[HowToPlay Part6 secondary button] ";
+
+	/// <summary>
+	/// Game seconds of waiting before a warning is logged, and between two such warnings.
+	/// </summary>
+	private const float WAIT_LOG_INTERVAL = 15f;
+
+	private float mStartTime;
+	private float mNextWaitLogTime;
+	private float mTipShownTime;
+	private bool mTipHiddenLogged; // the tip is hidden again on every frame spent out of cover
+
 	/// <summary>
 	/// Both arrays are filled only when the tip setup runs and stay null until then, which the null
 	/// checks below allow for.
@@ -25,6 +37,61 @@
 	{
 		Tutorial.playerCanShoot = true;
 		_tipShown = false;
+
+		mStartTime = Time.time;
+		mNextWaitLogTime = mStartTime + WAIT_LOG_INTERVAL;
+		Debug.Log(LOG_PREFIX + "started, waiting for the player to be still and covered in");
+	}
+
+	//##################################################
+	//##################################################
+
+	private string DescribeElapsed(float since)
+	{
+		return (Time.time - since).ToString("F1") + "s";
+	}
+
+	private void LogStillWaiting()
+	{
+		mNextWaitLogTime = Time.time + WAIT_LOG_INTERVAL;
+
+		Debug.LogWarning(LOG_PREFIX + "still waiting for the player after " + DescribeElapsed(mStartTime)
+			+ ": moving = " + Scene.Player.IsMoving()
+			+ ", covered in = " + Scene.Player.IsCoveredIn()
+			+ ", enemies left = " + Scene.Enemies.Count);
+	}
+
+	private void LogTipShown()
+	{
+		int alphaCount = this.mUIAlphaComp != null ? this.mUIAlphaComp.Length : 0;
+		int scaleCount = this.mUIScaleComp != null ? this.mUIScaleComp.Length : 0;
+
+		Debug.Log(LOG_PREFIX + "tip shown after " + DescribeElapsed(mStartTime)
+			+ ": alpha animations = " + alphaCount
+			+ ", scale animations = " + scaleCount
+			+ ", button active in hierarchy = " + Main.Instance.Nui.hud.SecondaryFireButton.gameObject.activeInHierarchy);
+
+		if (alphaCount + scaleCount == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "no animations found under the secondary fire button, it will not blink");
+		}
+	}
+
+	private void LogTipHidden()
+	{
+		mTipHiddenLogged = true;
+
+		Debug.Log(LOG_PREFIX + "tip hidden " + DescribeElapsed(mTipShownTime) + " after it appeared"
+			+ ": covered out = " + Scene.Player.IsCoveredOut()
+			+ ", covering out = " + Scene.Player.IsCoveringOut()
+			+ ", switching weapons = " + Scene.Player.IsSwitchingWeapons());
+	}
+
+	private void LogFinishing()
+	{
+		Debug.Log(LOG_PREFIX + "no enemies left, finishing after " + DescribeElapsed(mStartTime)
+			+ ", " + DescribeElapsed(mTipShownTime) + " after the tip appeared"
+			+ ", tip hidden by the player = " + mTipHiddenLogged);
 	}
 
 	//##################################################
@@ -37,6 +104,7 @@
     		if (Scene.Player.IsMoving() == false && Scene.Player.IsCoveredIn())
     		{
     			_tipShown = true;
+    			mTipShownTime = Time.time;
 
     			Main.Instance.Nui.hud.WeaponSwitchNextButton.collider.enabled = true;
 		        Main.Instance.Nui.hud.SecondaryFireButton.gameObject.SetActive(true);
@@ -46,6 +114,7 @@
 				this.mUIScaleComp = Main.Instance.Nui.hud.SecondaryFireButton.gameObject.GetComponentsInChildren<UIAnimationScaleAbsolute>();
 
 				GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.TapEMP);
+				LogTipShown();
 
 				{
 					if (this.mUIAlphaComp != null)
@@ -63,6 +132,10 @@
 						}
 					} 
 				}
+    		}
+    		else if (Time.time >= mNextWaitLogTime)
+    		{
+    			LogStillWaiting();
     		}
     	}
     	else
@@ -71,6 +144,11 @@
     		// player covers back in.
     		if (Scene.Player.IsCoveredOut() || Scene.Player.IsCoveringOut() || Scene.Player.IsSwitchingWeapons())
     		{ // QUESTA COSA SCOMPARE ANCHE QUANDO STAI CAMBIANDO ARMA, PERCHÉ NON STAI GUARDANDO PIÙ IL NEMICO
+				if (mTipHiddenLogged == false)
+				{
+					LogTipHidden();
+				}
+
        			HideTips();
 				Main.Instance.Tutorial.tip.Hide();
 
@@ -96,6 +174,7 @@
 			// again in case they are still playing.
 			if (Scene.Enemies.Count == 0)
 			{
+				LogFinishing();
 				HideTips();
 
 				{ //sfarfallamento del tutorial dell'EMP
